The cached WebView is built once with whichever activity asks first, and it keeps that activity as its context for as long as the static instance lives. A closed screen therefore stays in memory, and any page shown later on another screen still runs against the old one. The cached view should belong to the screen that currently shows it, and to no screen once it is taken out of its layout or discarded. The loaded page must survive the move. Discarding may take the view out of its layout, and its Context need no longer be the activity itself.

The constructor does `webView = new WebView(activity)`, and an Android view keeps the context it is given for life; there is no setter. That is harmless for a view that dies with its screen, but this one is held in a static field by `InteractiveWebViewKeeper`. The keeper's own summary admits the consequence: the activity argument matters only on the first call, and later calls return the view built with that earlier activity.

Two things follow. The first activity can never be collected while the cached view exists, because the static field reaches the wrapper object, the wrapper reaches the WebView, and the WebView reaches the activity with its whole view tree. And when the view is shown on a second screen, whatever the WebView does through its context, such as opening a dialog or a dropdown for a page element, goes to the first activity, whose window may be gone.

Rebuilding the WebView whenever the activity changes would cure both, but it throws away the loaded page, which is the reason to cache the view at all. Building it with the application context would cure the retention only: a WebView with no activity behind it cannot reliably open dialogs. Neither is acceptable, so the context has to be able to change while the WebView stays the same object.

Android has a class for this, `MutableContextWrapper`. I hand the WebView a wrapper around the activity and keep the wrapper in a field, `hostContext`. The WebView sees the same context object throughout, and `SetBaseContext` decides which screen answers behind it. The type comes from the platform library that the file already uses, and I write it with the `global::Android` prefix, as the file already does for the support library's activity.

The natural place to choose the base is `AddToLayout`, since it is the moment the view gets a screen. The layout passed in has a context of its own, so no signature has to change. `AddToLayout` already takes the view out of any previous parent before adding it, and I keep that step, moved into a small helper because discarding needs it too.

Order matters here. A view may register things with its context when it enters a window and unregister them when it leaves, and unregistering through a different context can fail. So the base must change only while the WebView is in no layout: first out of the old parent, then the swap, then `AddView`. I apply the same rule everywhere the base is touched.

`RemoveFromLayout` is where the screen should be let go, by pointing the base at the application context. But it cannot do so blindly. Today it calls `frameLayout.RemoveView(webView)`, which does nothing when the view is not a child of that layout, and that makes a late call from a previous owner harmless. If it released unconditionally, the same late call would strip the context from the screen that now shows the view. So I ask `IndexOfChild` before removing and release only when the view really was in that layout.

Take two activities, A and B, with layouts inflated from them. Under the present lines, the first request builds the view with A, so `webView.Context` is A. After `RemoveFromLayout(layoutA)` it is still A, and after `AddToLayout(layoutB)` it is still A, with A finished and B on screen. Under the new lines the base is A at first, the application context after `RemoveFromLayout(layoutA)`, and the context of `layoutB` after `AddToLayout(layoutB)`. The page is untouched, because it is the same WebView.

Now the awkward order, where B takes the view before A lets go. `AddToLayout(layoutB)` removes it from `layoutA`, sets the base to B's layout context and adds it. Then A's late `RemoveFromLayout(layoutA)` runs: `IndexOfChild` gives -1, `RemoveView` does nothing, and the base stays with B. That is the case I most want a test to hold.

Layout calls alone do not cover everything. `SupportCachedInteractiveWebViewFragment` calls `GetCachedWebView(Activity)` and returns the raw WebView, so it probably places the view itself in some path without `AddToLayout`. For that reason the keeper also offers the activity to the cached view on each later call. The view accepts it only when it has no parent, which respects the rule above and stops an old screen that merely asks for the view from pulling it away from the one showing it. A null activity is ignored, so such a call on an existing view still just returns it, and so is a finishing one, since binding to a screen on its way out would recreate the leak.

Discarding needs care too. The keeper sets the cached flag to false, calls `Destroy` on the WebView and nulls the field. The WebView may still sit in a layout at that moment, and a fragment may still hold a reference to it, which would keep the screen reachable through the wrapper. Android also expects a WebView to leave the view tree before it is destroyed. I therefore give the class a `Destroy` that detaches, destroys and then releases the host, in that order, and the keeper calls it. The visible effect is that a discarded view disappears from its layout instead of remaining there dead. `SeldavexApplication` posts its discard call to a handler, and that call needs no change.

One difference reaches callers: `webView.Context` is now a wrapper. Code that casts it straight to an activity would fail and would have to unwrap `BaseContext`; I still have to check whether any does so. A layout created from the WebView's own context must not be passed to `AddToLayout` either, because the wrapper would end up wrapping itself. That seems unlikely, as layouts normally come from an activity's inflater, but it belongs in the same check.

There are limits I accept. If a screen goes away without calling `RemoveFromLayout`, and nothing else takes the view out, the old layout stays its parent and the old activity stays reachable until the next `AddToLayout` or a discard. That is no worse than now, and it ends as soon as the view is reused. A screen being recreated for a rotation is not finishing, so if it asks for the detached view late it can hold it briefly, until the new screen adds it.

Tests need a device or emulator, because real views and contexts are involved. They should read the wrapper's `BaseContext` and pin these: the layout's context after `AddToLayout`, the application context after `RemoveFromLayout`, no change after a late `RemoveFromLayout` from another layout, and no change when another activity asks while the view is shown. One more should discard a view that is still in a layout and assert that the layout no longer contains it. Across a move from one activity to the other, `GetWebViewObject` should return the same instance.

@@ -25,6 +25,12 @@
     {
         private WebView webView;
         /// <summary>
+        /// The context the WebView is built with. Its base is the screen that shows the WebView, or
+        /// the application context once the WebView has been taken out of its layout, so that a
+        /// cached instance does not keep a closed screen alive.
+        /// </summary>
+        private global::Android.Content.MutableContextWrapper hostContext;
+        /// <summary>
         /// Fixed at construction. When the instance comes from InteractiveWebViewKeeper, it equals
         /// SheetCommandHandlerFactory.CanUseCachedWebView() at the moment of creation.
         /// </summary>
@@ -48,7 +54,10 @@
             }
 
             this.useSwitchViz = useSwitchViz;
-            webView = new WebView(activity);
+            // A WebView keeps the context it is built with for life, and a cached one outlives its
+            // first activity. The wrapper stays the same object while its base is swapped.
+            hostContext = new global::Android.Content.MutableContextWrapper(activity);
+            webView = new WebView(hostContext);
             webView.Settings.JavaScriptEnabled = true;
             webView.Settings.UseWideViewPort = true;
             webView.Settings.LoadWithOverviewMode = true;
@@ -158,16 +167,70 @@
         {
             // A view can have only one parent. The cached WebView may still be in a previous
             // layout, so it is removed from there first; otherwise AddView throws.
+            DetachFromParent();
+
+            // The host is swapped while the WebView is in no layout, so it leaves the old window
+            // with the old context and enters the new window with the new one.
+            hostContext.SetBaseContext(frameLayout.Context);
+            frameLayout.AddView(webView);
+        }
+
+        public void RemoveFromLayout(FrameLayout frameLayout)
+        {
+            // A previous owner may call this after another layout has already taken the WebView.
+            // Such a late call must not release the host of the layout that shows it now.
+            bool wasInThisLayout = frameLayout.IndexOfChild(webView) >= 0;
+            frameLayout.RemoveView(webView);
+            if (wasInThisLayout)
+            {
+                ReleaseHost();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given activity the host, but only while the WebView is in no layout. A WebView
+        /// that is in a layout belongs to that layout's screen until it is taken out. A null or
+        /// finishing activity is ignored.
+        /// </summary>
+        internal void OfferHost(global::Android.Support.V4.App.FragmentActivity activity)
+        {
+            if (activity == null || activity.IsFinishing)
+            {
+                return;
+            }
+
+            if (webView.Parent == null)
+            {
+                hostContext.SetBaseContext(activity);
+            }
+        }
+
+        /// <summary>
+        /// Takes the WebView out of its layout, destroys it and lets go of its host. The instance
+        /// must not be used afterwards.
+        /// </summary>
+        internal void Destroy()
+        {
+            // The host is released last, so that the WebView cleans up against the same context
+            // it was shown with.
+            DetachFromParent();
+            webView.Destroy();
+            ReleaseHost();
+        }
+
+        private void DetachFromParent()
+        {
             if (webView.Parent != null)
             {
                 ((ViewGroup)webView.Parent).RemoveView(webView);
             }
-            frameLayout.AddView(webView);
-        }
-
-        public void RemoveFromLayout(FrameLayout frameLayout)
-        {
-            frameLayout.RemoveView(webView);
+        }
+
+        private void ReleaseHost()
+        {
+            // The wrapper asks its current base for the application context, which also works when
+            // the base already is the application context.
+            hostContext.SetBaseContext(hostContext.ApplicationContext);
         }
 
         public void Hide()
@@ -276,8 +339,10 @@
     }
 
     /// <summary>
-    /// Holds one process-wide instance. The activity argument matters only on the first call; later
-    /// calls return the view built with that earlier activity.
+    /// Holds one process-wide instance. The first call builds the view with the given activity.
+    /// Later calls return the same view and make the given activity its host if the view is in no
+    /// layout at that moment. A view that is in a layout keeps its host until it is moved with
+    /// AddToLayout or taken out with RemoveFromLayout.
     /// </summary>
     public static class InteractiveWebViewKeeper
     {
@@ -291,6 +356,11 @@
                 // support check.
                 cachedWebView = new CachedInteractiveWebView(activity, IsCachedSupported());
             }
+            else
+            {
+                // The view may have been built for a screen that is gone by now.
+                cachedWebView.OfferHost(activity);
+            }
 
             return cachedWebView;
         }
@@ -300,10 +370,12 @@
             if (cachedWebView != null)
             {
                 // Resets ObservableWebViewClient's static cached flag so that its analytics stop
-                // treating loads as cached-view loads. The WebView is then destroyed, and the
-                // field is nulled so the next GetCachedWebView call builds a fresh one.
+                // treating loads as cached-view loads. The WebView is then taken out of its layout
+                // and destroyed, and its host is released, because a fragment may still hold a
+                // reference to it. The field is nulled so the next GetCachedWebView call builds a
+                // fresh one.
                 ObservableWebViewClient.SetIsCached(false);
-                cachedWebView.GetWebViewObject().Destroy();
+                cachedWebView.Destroy();
                 cachedWebView = null;
             }
         }
